When offsets push a DockingManager's target rectangle above the first row or left of the first column, AddDocument uses it as it stands, so the definition and SetCellFormat are given rows or columns that do not exist. A report should not depend on that. Only the part of the rectangle on the sheet should be evaluated and formatted. If nothing is left, nothing should be formatted and neither the parameters nor the definition evaluated, though the format name is still resolved so the active sheet is set as now. Rectangles starting on the sheet must behave as today.

AddDocument gets four corners from SeatGrid, orders them with Math.Min and Math.Max, and builds a TXlsCellRange from the result. Ordering is the only thing it does to them. Nothing between the SeatGrid call and the range asks whether the smaller end is a real row or column, so a zero or negative value travels on unchanged. The same Left2, Top2, Right2 and Bottom2 are then the arguments of SetCellFormat at the end of the method.

The origin of such values is ordinary enough. The rectangle comes from offsets, and EnsureIndexes accepts a plain RowOffset and ColOffset with no restriction on sign. A definition that refers to a cell a few rows above its own position and is applied near the top of a sheet can land before the first row. The count starts at 1: the TestBitmap call passes ImageHelper - 1 and AutoPk - 1, which is what one does when turning sheet positions into zero-based ones, and SetCellFormat in this library numbers rows and columns from 1.

Take corners Left 3, Right -1, Top 2 and Bottom 4. At present Left2 becomes -1 and Right2 becomes 3, so the range covers -1 to 3 in that direction, and two of those five positions, -1 and 0, do not exist. SetCellFormat probably rejects such a start, which would end the report because of cells nobody could have seen formatted. With the clipped version Left2 is 1 and Right2 is 3, Top2 and Bottom2 stay 2 and 4, and the three real positions get their format.

The second case is a rectangle that misses the sheet completely, say Left -4 and Right 0. Today that gives Left2 -4 and Right2 0, and a range is built from it. Raising the start to 1 without another check would give a range from 1 to 0, which is upside down, and a method that sorts its corners might even format row 1 by mistake. So clipping has to be able to report that nothing is left, and AddDocument has to stop there.

I could throw an exception for an off-sheet corner instead. That is defensible for a value a user typed directly, but here the corner is computed from an offset, and the visible part of the rectangle is still a sensible request. Skipping the whole rectangle whenever one corner is outside would also be simple, yet it would silently lose formatting on cells that do exist. Keeping the overlap is the least surprising result.

Where to stop matters in the empty case. The TestBitmap call carries the comment that it sets the active sheet, and later work may rely on that, so I keep it ahead of the check. After it, I return before the range is built and before the parameters are evaluated. The consequence is that a definition with no cells to format is not consulted at all. If its evaluation has side effects, they no longer happen for such a rectangle, and I accept that because there is no valid range to hand over.

The two directions need identical treatment, so one small private static method can order a pair of ends, clip the start and say whether anything remains. Both results are computed into local booleans before they are tested. If the two calls were joined with a short-circuit operator, the second pair of out values might never be assigned. The method clips only the smaller end; the larger one stays as it is, since a value below 1 there already means that the span is empty.

I leave the far edges of the sheet alone. The last valid row and column probably depend on the file format, and nothing in this method holds those limits, so guessing a number would be worse than leaving that case to the library. It also still has to be checked that SeatGrid does not use zero to mean something special, such as a whole row or column. The way its corners go straight into the range suggests that it does not.

For rectangles that begin at 1 or later nothing moves. Corners 7 and 3 still give 3 and 7, because the maximum of 3 and 1 is 3. The constructor keeps its signature, so the code that builds a DockingManager from a tag, with or without a range value, compiles as before. The opening description and the summary of EnsureIndexes should mention the clipping, since a negative offset is the likely way to reach it.

Tests should pin a span that crosses the edge in each direction separately, in both corner orders, and check the exact range the definition receives. A span ending at 0 should format nothing and leave the definition uncalled while the active sheet is still set, and one ending at 1 should format exactly that row or column. A rectangle that is valid in one direction and wholly outside in the other deserves its own case, because both conditions must hold. An ordinary rectangle with reversed corners guards the existing behaviour.

@@ -1,7 +1,11 @@
 /*
  * DockingManager evaluates a definition against a cell rectangle taken from offsets and, when the
- * result says so, sets a cell format over that rectangle. SparkleUI stores shallow copies of such
- * objects and later gives each copy added since the previous call a fixed target position. A copy
+ * result says so, sets a cell format over that rectangle. The part of the rectangle that lies before
+ * the first row or the first column is left out, and when nothing remains the definition is not
+ * evaluated.
+ *
+ * SparkleUI stores shallow copies of DockingManager objects and later gives each copy added since
+ * the previous call a fixed target position. A copy
  * is made with EmitMoveNext before it is stored, so setting the position of a stored copy leaves
  * the original's int position fields unchanged. EnsureIndexes applies a stored copy with only a
  * row and column offset.
@@ -20,6 +24,12 @@
 		private TOneCellValue CurrentList;
 		private TOneCellValue[] SmartPolicy;
 
+		/// <summary>
+		/// Number of the first row and of the first column in a sheet. Offsets can move a corner of the
+		/// rectangle below it.
+		/// </summary>
+		private const int FirstCell = 1;
+
 		internal DockingManager(ETagRequest Definition, TOneCellValue RangeValue, TOneCellValue FormatName, TOneCellValue[] Parameters, int Row, int Col)
 			: base(RangeValue, RealInput.CbAssemblyInfo, Row, Col)
 		{
@@ -33,16 +43,22 @@
 			int Left, Top, Right, Bottom;
 			SeatGrid(Offsets, out Left, out Top, out Right, out Bottom);
 
-			// SeatGrid may return the corners in either order, so min and max put them in
-			// ascending order: Left 7 and Right 3 give Left2 3 and Right2 7.
-			int Left2 = Math.Min(Left, Right);
-			int Top2 = Math.Min(Top, Bottom);
-			int Right2 = Math.Max(Left, Right);
-			int Bottom2 = Math.Max(Top, Bottom);
+			// SeatGrid may return the corners in either order, and the offsets may have moved them
+			// off the sheet. ClipSpan puts them in ascending order and keeps what is on the sheet:
+			// Left 7 and Right 3 give Left2 3 and Right2 7, Left 3 and Right -1 give 1 and 3.
+			// Both calls must run, since each one assigns two of the corners.
+			int Left2, Top2, Right2, Bottom2;
+			bool LeftRightOnSheet = ClipSpan(Left, Right, out Left2, out Right2);
+			bool TopBottomOnSheet = ClipSpan(Top, Bottom, out Top2, out Bottom2);
 
 			Emitter Emitter = new Emitter();
 			Emitter.FileReader = Workbook;
 			CurrentList.TestBitmap(ImageHelper - 1, AutoPk - 1, 0, 0, Emitter); //sets the active sheet
+
+			// No cell of the rectangle is on the sheet, so there is no range to evaluate or format.
+			// This comes after TestBitmap so that the active sheet is set in this case too.
+			if (!LeftRightOnSheet || !TopBottomOnSheet) return;
+
 			TXlsCellRange SourceRange = new TXlsCellRange(Left2, Top2, Right2, Bottom2);
 
 			// Parameters are evaluated at the same source position minus one into the array that
@@ -69,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Puts the two ends of a span of rows or columns in ascending order and drops the part before
+		/// FirstCell. Returns false when nothing is left: -4 and 0 give First 1 and Last 0, which must
+		/// not be used as a range. The far edge of the sheet is not checked here.
+		/// </summary>
+		private static bool ClipSpan(int Start, int End, out int First, out int Last)
+		{
+			First = Math.Max(Math.Min(Start, End), FirstCell);
+			Last = Math.Max(Start, End);
+			return First <= Last;
+		}
+
+		/// <summary>
 		/// MemberwiseClone is shallow: the clone shares CurrentList and the SmartPolicy array, so
 		/// disposing either instance disposes values the other still references.
 		/// </summary>
@@ -90,7 +118,8 @@
 
 		/// <summary>
 		/// The other four offsets are zero and no tracker is passed; AddDocument in this class does
-		/// not read the tracker.
+		/// not read the tracker. A negative offset may move the rectangle partly or wholly before the
+		/// first row or column; only the part that stays on the sheet is then evaluated and formatted.
 		/// </summary>
 		internal void EnsureIndexes(ExcelFile Workbook, int RowOffset, int ColOffset)
 		{
